Moving a file always fails when a file already exists at the destination, although copying lets the caller choose to replace it. Let a caller ask for the same when moving, so that a freshly written file can take the place of an older one without a separate delete first. Moves that don't ask for this must still be refused as they are today, and replacing a file with itself must leave it intact.

MoveFile checks that the source exists and that the destination is a file path, then throws the CannotMoveOrCopyFileAlreadyExists error whenever FileExists is true for the destination. Its own comment notes that this differs from CopyFile, which takes an overwrite argument and passes it to File.Copy. A caller who wants to replace a file by moving must delete the destination first, and if the move then fails, the old content is already gone.

I give MoveFile an overwrite parameter that defaults to false. The request handler calls it with two arguments, so that call still compiles and still gets the error for an occupied destination. The new branch runs only when overwrite is true and the destination file exists; every other case falls through to the existing check. The two assertions stay first, so a missing source or a destination without an extension is rejected before anything is replaced.

For the replacement itself, deleting the destination and then calling File.Move would be the obvious route, but it leaves a gap in which neither the old nor the new file is at the destination. It could also trip over a destination that someone still holds open, since on Windows a deleted file's name can linger until its last handle closes. File.Replace does the work in one call, and a null backup name means no extra file is left in the tree. One consequence to know about is that on Windows the result keeps some of the replaced file's metadata, such as its creation time. I accept that, because the file at that path is being given new content.

Moving a file onto itself needs its own answer. File.Replace refuses identical paths, while the caller's wish is already met, so the helper compares the two OS paths and returns when they are equal. I compare them ordinally because on a case-sensitive file system two names differing only in case are different files, and ignoring case would silently skip a real move. On a case-insensitive one, such a pair probably ends in an I/O error from File.Replace, which is better than losing data. The parent directory needs no creating in this branch, since an existing destination file implies it.

Take "/new.txt" holding "B" and "/old.txt" holding "A". Today, moving the first to the second throws and both files stay. With overwrite true, "/old.txt" holds "B" and "/new.txt" is gone; with the argument omitted or false, the error is the same as now. Moving "/old.txt" to "/old.txt" with overwrite true leaves "A" in place, whereas without it the error still comes. Tests should pin those cases, plus a move with overwrite true to a free destination, which should behave like an ordinary move, and a missing source with overwrite true, which must leave the destination's content alone.

@@ -118,11 +118,21 @@
 			File.Copy(this.toOsPath(sourcePath), this.toOsPath(destinationPath), overwrite);
 		}
 
-		public void MoveFile(PortablePath sourcePath, PortablePath destinationPath)
+		/// <summary>
+		/// An existing file at the destination is an error unless overwrite is set, in which case
+		/// the moved file takes its place.
+		/// </summary>
+		public void MoveFile(PortablePath sourcePath, PortablePath destinationPath, bool overwrite = false)
 		{
 			this.AssertFileExists(sourcePath);
 			this.AssertIsFilePath(destinationPath);
-			// Moving never replaces an existing file, unlike CopyFile with overwrite set.
+			if (overwrite && this.FileExists(destinationPath))
+			{
+				this.replaceFile(sourcePath, destinationPath);
+				return;
+			}
+
+			// Without overwrite, an existing destination is rejected here as a controller error.
 			if (this.FileExists(destinationPath))
 			{
 				throw ExceptionResolver.OperationException_ControllerFiles_CannotMoveOrCopyFileAlreadyExists();
@@ -234,6 +244,21 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(this.toOsPath(path)));
 		}
 
+		private void replaceFile(PortablePath sourcePath, PortablePath destinationPath)
+		{
+			String sourceOsPath = this.toOsPath(sourcePath);
+			String destinationOsPath = this.toOsPath(destinationPath);
+			// A file moved onto itself is already in place, and File.Replace rejects equal paths.
+			if (String.Equals(sourceOsPath, destinationOsPath, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// A single call avoids the gap between a delete and a move, in which a failure would
+			// lose the old file. The null argument means that no backup of it is kept.
+			File.Replace(sourceOsPath, destinationOsPath, null);
+		}
+
 		private String toOsPath(PortablePath path)
 		{
 			// Trimming the leading separator matters: Path.Combine returns a rooted second
